While the service call data manager updates the selected calls, the status bar says something only when the running count is a multiple of ten. A run of seven calls shows no progress at all, and slow calls leave long silences in which the update looks stuck. We want progress to appear from the first call to the last, also when single calls take long, and each message should state the percentage done and, once it can be judged, roughly how much time is left. Messages on multiples of ten must keep coming.

Progress reporting during an update hangs on a single test in ActivitynotifyProgress: obj.ProgressCurrentCount % 10 == 0. When it holds, a message is built and handed to Notification.StatusbarWarning; when it does not, the report is dropped without a trace. The handler knows nothing about time, neither how long the run has lasted nor when the user last saw a sign of life.

That test is reasonable for a few hundred quick calls and poor for everything else. With seven selected calls the counts run from 1 to 7, none is divisible by ten, and the status bar never speaks. With 120 slow calls the first message on a positive count comes only at 10, and each later one needs ten more calls. The header and footer are disabled meanwhile, so a silent form with greyed controls is easy to mistake for a hang.

The second gap is the content. The handler passes on a message that says where the run is, but the user has to work out the share done and has no help at all with the question that matters, which is whether to wait or come back later. The handler already receives both the current and the total count, so only a clock is missing.

I keep the multiple-of-ten rule and widen it rather than replace it. A report now also raises a message when it is the first of the run, when its count equals the total, or when at least two seconds have passed since the previous message. Simply lowering ten to one would be shorter, but it would flood the status bar on fast runs. A purely time-based rule would drop messages that appear today on 10, 20 and 30. The combination only ever adds messages.

For the clock I use a Stopwatch held by the form, restarted in Execute right after the controls are disabled and before the updater is created. A field fits because the event handler is a separate method and the arguments it gets carry counts, not times. Next to it sits the running time at the last message, as a nullable TimeSpan. Null means that this run has not spoken yet, which is what makes the first report due without tying it to a particular starting count.

Both values are reset for every run. The form can be used for several updates in a row, and without the reset a second run would compare its fresh clock with an old, larger time and skip its opening message. The clock is stopped in the final continuation, and there it comes before EnableDisableItems( true ). Once the footer is enabled a new run can begin, and a stop placed after that line could hit the clock of the next update. That continuation is attached without options, so it also runs when the earlier step has faulted.

The added text is a suffix in brackets after the existing message. I choose a form without words, a percentage and a time marked with a tilde, because the form takes its texts from translations and a hard-coded English phrase would stand out in any other language. A proper label for the time would need a new translated text outside this form, which is more than this need calls for.

The percentage is cut down to a whole number instead of rounded, so 100 appears only when the count has really reached the total. The time left is the running time divided by the current count, times the calls still to go. It is withheld during the first two seconds, since a guess from a fraction of a second would jump about. It is also withheld on the last count, where nothing is left to estimate, and at a count of zero, where the division has no meaning. A total of zero yields no suffix at all.

Take seven calls first. Today all seven reports fail the modulo test and nothing is shown. Under the new rule the first report, 1 of 7, shows its message followed by (14 %), provided it arrives within two seconds, and 7 of 7 ends with (100 %). The counts between them show up whenever two seconds have gone by since the last message, so slow calls are visible one at a time and quick ones stay quiet.

Now take a count of 30 out of 120, reached after 60 seconds. Today it gives the plain message. With the new lines it gives the same message followed by (25 %, ~0:03:00), because 60 seconds over 30 calls is two seconds per call and 90 calls remain. A count of 25 is silent today; it now speaks if the previous message, perhaps at 20, is at least two seconds old. Hours are taken from the total, so a run of more than a day does not wrap back to zero.

Two things rest on the updater. It probably reports once per call; if it reports less often, the two-second rule can only act when a report arrives, because I add no timer. Whether it raises the event before or after handling a call still has to be checked, but this shifts the estimate by one call at most and fades as the count grows. The exception for an unsupported progress type stays, though it can now surface on the first report instead of waiting for a multiple of ten.

Module opens the form through the constructor without arguments, and that call is unaffected. A test should pin down that a run of seven gives messages at 1 and 7, that multiples of ten always speak, that a report two seconds after the last message speaks whatever its count, and that a second run on the same form opens with a message again. For the suffix, the cases worth fixing are a total of zero, a count of zero, the last count, and the 30 of 120 example.

@@ -5,7 +5,8 @@
  * formats them and opens the Header tab. The header's find action calls Find, which reloads the
  * grid; the footer's actions call Execute and ResetAllSettings. Execute gathers the tab options,
  * disables the header and footer, and runs ServiceCallUpdater asynchronously. It reports progress
- * on the status bar and opens a result form when the update ends.
+ * on the status bar, with the percentage done and an estimate of the time left, and opens a
+ * result form when the update ends.
  */
 using MasterDataManager.LRF;
 using MasterDataManager.ServiceCallDataManager.Control;
@@ -54,6 +55,17 @@
     public const string FormType = "BOY_81_SCLDM";
 
     /// <summary>
+    /// During an update, every count divisible by this raises a progress message.
+    /// </summary>
+    const int ProgressCountStep = 10;
+
+    /// <summary>
+    /// Once this much time has passed since the last progress message, the next report raises one
+    /// whatever its count is. The time left is not estimated before an update has run this long.
+    /// </summary>
+    static readonly System.TimeSpan ProgressMessageInterval = System.TimeSpan.FromSeconds( 2 );
+
+    /// <summary>
     /// Pane levels for the four tabs. Each tab control is designed onto one, and the folder for
     /// that tab is keyed by the same number.
     /// </summary>
@@ -77,6 +89,16 @@
     readonly HeaderTabUserControl _headerTabUserControl;
     private readonly GeneralTabUserControl _generalTabUserControl;
     readonly string _objectType;
+
+    /// <summary>
+    /// Measures how long the current update has been running.
+    /// </summary>
+    readonly System.Diagnostics.Stopwatch _updateStopwatch = new System.Diagnostics.Stopwatch();
+
+    /// <summary>
+    /// Running time of the current update at its last progress message, null before the first.
+    /// </summary>
+    System.TimeSpan? _lastProgressMessageAt;
 
     #endregion
 
@@ -189,6 +211,11 @@
       // enabled.
       EnableDisableItems( false );
 
+      // The clock starts afresh for each run, so a second run on the same form neither inherits
+      // the time of the first nor skips its opening message.
+      _lastProgressMessageAt = null;
+      _updateStopwatch.Restart();
+
       ServiceCallUpdater updater = new ServiceCallUpdater( selectedPrimaryKeys, serviceCallHeader, serviceCallGeneral,
         advancedProperties,
         udfs, useTansactions );
@@ -199,6 +226,8 @@
         .ContinueWith( OperationCompleted )
         .ContinueWith( x =>
                        {
+                         // Stopped before the footer is enabled, as a new run may start after that.
+                         _updateStopwatch.Stop();
                          EnableDisableItems( true );
                          Notification.StatusbarClear();
                        } );
@@ -219,9 +248,9 @@
 
     void ActivitynotifyProgress( ProgressEventArgs obj )
     {
-      // Only counts divisible by ten raise a message, e.g. a count of 30 shows one and 25 does
-      // not.
-      if( obj.ProgressCurrentCount % 10 == 0 )
+      // Not every report raises a message, e.g. a count of 30 always shows one, but 25 only when
+      // the last message is old enough.
+      if( IsProgressMessageDue( obj ) )
       {
         string message;
         if(
@@ -238,8 +267,48 @@
           throw new System.ArgumentException( "Not supported progresstype", "obj" );
         }
 
-        Notification.StatusbarWarning( message );
-      }
+        Notification.StatusbarWarning( message + GetProgressDetails( obj ) );
+        _lastProgressMessageAt = _updateStopwatch.Elapsed;
+      }
+    }
+
+    /// <summary>
+    /// The first and the last report of a run and every tenth count are always due. Any other
+    /// report is due when the last message is at least ProgressMessageInterval old.
+    /// </summary>
+    bool IsProgressMessageDue( ProgressEventArgs obj )
+    {
+      if( _lastProgressMessageAt == null
+          || obj.ProgressCurrentCount == obj.ProgressTotalCount
+          || obj.ProgressCurrentCount % ProgressCountStep == 0 )
+        return true;
+
+      return _updateStopwatch.Elapsed - _lastProgressMessageAt.Value >= ProgressMessageInterval;
+    }
+
+    /// <summary>
+    /// Returns the percentage done and, once it can be estimated, the time left as h:mm:ss, e.g.
+    /// " (25 %, ~0:03:00)". The text has no words, so it needs no translation.
+    /// </summary>
+    string GetProgressDetails( ProgressEventArgs obj )
+    {
+      if( obj.ProgressTotalCount <= 0 )
+        return string.Empty;
+
+      // Cut down, not rounded, so 100 % appears only on the last count.
+      var percentage = ( int )( obj.ProgressCurrentCount * 100.0 / obj.ProgressTotalCount );
+      var elapsed = _updateStopwatch.Elapsed;
+
+      if( obj.ProgressCurrentCount <= 0
+          || obj.ProgressCurrentCount >= obj.ProgressTotalCount
+          || elapsed < ProgressMessageInterval )
+        return string.Format( " ({0} %)", percentage );
+
+      var timeLeft = System.TimeSpan.FromSeconds( elapsed.TotalSeconds / obj.ProgressCurrentCount
+                                                  * ( obj.ProgressTotalCount - obj.ProgressCurrentCount ) );
+
+      return string.Format( " ({0} %, ~{1}:{2:00}:{3:00})", percentage, ( int )timeLeft.TotalHours,
+        timeLeft.Minutes, timeLeft.Seconds );
     }
 
     void EnableDisableItems( bool enabled )
